A header or footer that repeats on every page but carries the page number among other words is often not recognised. Short texts such as "draft 3" and "draft 4" must match exactly, and texts over 100 characters must be identical, so one changing number is enough to lose them. Such a section should count as repeating when its text is the same on another page apart from numbers that advance in step with the pages. Numbers that change in any other way must not qualify. Everything accepted today stays accepted; callers will see additional sections accepted.

The search in FindNewMatch takes the rendered text of one section and compares it with the candidates of every other page. The only question it asks about a pair is AreSimilar, which measures how different two strings are and knows nothing about why they differ. For a running header or footer the reason matters, because the one thing expected to change from page to page is the page number.

AreSimilar fails such texts at both ends of the length scale. The tolerance is the ceiling of a tenth of the text's length, and the comment above it says that a tolerance of 1 demands an exact match. That applies to every text of one to ten characters. At the other end, once the longer text exceeds 100 characters, the result is plain string equality. In between, a single changed digit usually slips through, so recognition depends on how long the footer happens to be.

A short example is "draft 3" on page 3 and "draft 4" on page 4. The text has 7 characters, so maxDifference is 1. The lengths are equal and pass the first check, but a tolerance of 1 allows no differing character, so the pair is rejected. If every page prints its own number this way, no page vouches for another and the footer stays in the body text.

A long example is a 120-character disclaimer ending in "page 9" on page 9, and the same disclaimer ending in "page 10" on page 10, which has 121 characters. The tolerance is 12 and the lengths differ by 1, so the first check passes. The longer text is over 100 characters, however, so the strings are compared for equality, and they are not equal. A number that grows by one decides the outcome for an otherwise identical paragraph.

Raising the tolerance is the obvious alternative and I don't want it. A looser limit on short texts would let through any two short strings that differ by a character or so, whatever that character is. Dropping the 100-character rule would bring back the quadratic table that the comment says it exists to avoid. Neither would tell a page number from any other difference.

Masking every number before comparing is the other tempting route. It would make "total 100" and "total 250" equal, and a table total in the footer band is exactly what must not be thrown away. We have better evidence to hand: the candidates are keyed by page number, so I know how far apart the two pages are. A real page number moves by exactly that distance.

So I add a second test beside AreSimilar, called DifferOnlyByPageNumber. It walks both texts together. Characters outside numbers must be equal one for one. Where both texts have a run of digits at the same point, the runs must either be the same string or differ by the distance between the two pages. Only the difference counts, so a document whose printed numbering starts late, after a cover or a preface, works without special handling.

Under the new lines, "draft 3" and "draft 4" agree up to the digit, then 4 minus 3 equals the page distance of 1, both texts end together, and the pair matches. The long disclaimer works the same way with 10 minus 9, even though the number of digits changes, because each run is consumed at its own length. "total 100" on page 1 and "total 250" on page 2 differ by 150 against a distance of 1, so this test refuses them. A constant beside the running number, such as the 12 in "page 3 of 12", passes as an equal run.

I require at least one letter somewhere in the shared text. Without it, two bare figures in a table that happen to rise by one would be treated as a running footer on very weak evidence. Sections that are only a page number are probably already accepted by the page-number check in IsMatch, so little should be lost. An empty text has no letter either, so it keeps being rejected.

Digits are limited to 0 through 9, since those are what the invariant-culture parse accepts; any other digit character is compared like ordinary text. I parse into long, so zero-padded page stamps of ordinary length work, and a run too large for long simply fails to parse and doesn't count as advancing. Equal runs are compared as strings first, so an overlong but constant reference number still passes.

To supply the distance, FindNewMatch has to keep the page of each candidate, where today SelectMany flattens it away. I iterate page by page and section by section instead. That also removes the matches counter, which returns as soon as it reaches 1 and so never does more than a direct return would. AreSimilar is still asked first and is unchanged, so every pair it accepts today is still accepted.

The cache needs a moment's thought. _foundMatches stores the text with its own number in it, so a cached "draft 3" says nothing about "draft 4", which runs its own search. Identical text on a later page still matches without a search, as the field's comment already promises. I spell this out there, because it is easy to assume that the cache holds some number-free form.

There is a remaining false positive I accept. A caption like "table 1" in the band on one page and "table 2" in the same band on the next now looks like a running number, where the exact-match rule used to reject it. The text alone cannot separate that from "draft 1" and "draft 2". HeaderDetector and FooterDetector each decide the position through HasProperPosition, and that band is what keeps this case narrow. Both get the new behaviour without any change to their own code, since the constructor and the abstract method keep their signatures.

Tests should pin the two examples above, including the step from 9 to 10, and a pair of pages that are not neighbours, such as "draft 3" on page 3 with "draft 5" on page 5. On the refusing side they should cover "total 100" against "total 250", a number that moves against the page order, texts whose words differ as well as the number, and a text with no letters. One case with a constant total next to the page number would guard the equal-run path.

@@ -3,12 +3,14 @@
  * across pages. The constructor renders nothing yet; it records, per page number, the non-headline
  * sections that pass the subclass's HasProperPosition test. IsMatch renders a section to lowercase
  * text and, if its position qualifies, accepts it when it looks like a page number, was matched
- * before, or is similar to a candidate on another page. Accepted texts are cached in
- * _foundMatches, so one instance keeps state across all calls for a document.
+ * before, is similar to a candidate on another page, or equals such a candidate apart from numbers
+ * that advance in step with the pages ("draft 3" on page 3, "draft 4" on page 4). Accepted texts
+ * are cached in _foundMatches, so one instance keeps state across all calls for a document.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UiPath.DocumentProcessing.Contracts.Dom;
@@ -21,14 +23,16 @@
     {
         /// <summary>
         /// Keyed by page number and computed once, so FindNewMatch never re-tests positions; each
-        /// candidate's text is rendered again on every search.
+        /// candidate's text is rendered again on every search. The key also tells how far a printed
+        /// page number must have advanced between two pages.
         /// </summary>
         private readonly ImmutableDictionary<int, ImmutableArray<TokenSection>> _candidateSectionsOnAllPages;
         private readonly TokenDocument _document;
 
         /// <summary>
         /// Rendered texts already confirmed as repeating; entries are only added, so a later
-        /// identical text on any page matches without a search.
+        /// identical text on any page matches without a search. Texts are stored with their
+        /// numbers, so "draft 3" does not vouch for "draft 4", which is searched for itself.
         /// </summary>
         private readonly HashSet<string> _foundMatches = new HashSet<string>();
 
@@ -83,24 +87,23 @@
 
         /// <summary>
         /// Compares against candidates from every page except the current one and returns true at
-        /// the first similar text, caching it; without another page holding a candidate, nothing
-        /// matches.
+        /// the first text that is similar or differs only by a running page number, caching the
+        /// current text; without another page holding a candidate, nothing matches.
         /// </summary>
         private bool FindNewMatch(int pageNumber, string pageSectionText)
         {
-            int matches = 0;
-
-            foreach (string other in _candidateSectionsOnAllPages.Where(p => p.Key != pageNumber).SelectMany(p => p.Value).Select(RenderSection))
-            {
-                if (AreSimilar(pageSectionText, other))
-                {
-                    matches++;
-                }
-
-                if (matches >= 1)
-                {
-                    _foundMatches.Add(pageSectionText);
-                    return true;
+            foreach (KeyValuePair<int, ImmutableArray<TokenSection>> otherPage in _candidateSectionsOnAllPages.Where(p => p.Key != pageNumber))
+            {
+                foreach (TokenSection otherSection in otherPage.Value)
+                {
+                    string other = RenderSection(otherSection);
+
+                    if (AreSimilar(pageSectionText, other)
+                        || DifferOnlyByPageNumber(pageSectionText, pageNumber, other, otherPage.Key))
+                    {
+                        _foundMatches.Add(pageSectionText);
+                        return true;
+                    }
                 }
             }
 
@@ -112,7 +115,8 @@
             // Tolerance is 10% of this text's length, rounded up: 25 characters gives 3, so
             // lengths must differ by at most 2 and the edit distance must be at most 2; 5
             // characters gives 1, which demands an exact match; an empty text gives 0 and is
-            // always rejected.
+            // always rejected. Short texts that differ by their page number are left to
+            // DifferOnlyByPageNumber.
             double maxDifference = Math.Ceiling(section.Length * 0.1);
 
             if (Math.Abs(section.Length - otherSection.Length) >= maxDifference)
@@ -121,7 +125,7 @@
             }
 
             // Texts longer than 100 characters must be identical, which avoids the quadratic
-            // distance table.
+            // distance table; a page number inside them is also left to DifferOnlyByPageNumber.
             if (Math.Max(section.Length, otherSection.Length) > 100)
             {
                 return section == otherSection;
@@ -181,6 +185,78 @@
         }
 
         /// <summary>
+        /// Walks both texts together and accepts them when all characters outside numbers are equal
+        /// and each pair of numbers is either equal or as far apart as the two pages. At least one
+        /// shared letter is required, so bare figures that happen to advance are not accepted.
+        /// </summary>
+        private static bool DifferOnlyByPageNumber(string section, int pageNumber, string otherSection, int otherPageNumber)
+        {
+            int pageDistance = otherPageNumber - pageNumber;
+            bool hasLetter = false;
+            int position = 0;
+            int otherPosition = 0;
+
+            while (position < section.Length && otherPosition < otherSection.Length)
+            {
+                if (IsDigit(section[position]) && IsDigit(otherSection[otherPosition]))
+                {
+                    string number = ReadNumber(section, position);
+                    string otherNumber = ReadNumber(otherSection, otherPosition);
+
+                    if (number != otherNumber && !IsAdvancedBy(number, otherNumber, pageDistance))
+                    {
+                        return false;
+                    }
+
+                    // The numbers may have different lengths, as in 9 and 10.
+                    position += number.Length;
+                    otherPosition += otherNumber.Length;
+                    continue;
+                }
+
+                if (section[position] != otherSection[otherPosition])
+                {
+                    return false;
+                }
+
+                hasLetter |= Char.IsLetter(section[position]);
+                position++;
+                otherPosition++;
+            }
+
+            return hasLetter && position == section.Length && otherPosition == otherSection.Length;
+        }
+
+        /// <summary>
+        /// The distance is signed: on an earlier page the number must be smaller. Numbers too large
+        /// to parse never count as advanced.
+        /// </summary>
+        private static bool IsAdvancedBy(string number, string otherNumber, int distance)
+        {
+            return long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out long value)
+                && long.TryParse(otherNumber, NumberStyles.None, CultureInfo.InvariantCulture, out long otherValue)
+                && otherValue - value == distance;
+        }
+
+        private static string ReadNumber(string text, int start)
+        {
+            int end = start;
+
+            while (end < text.Length && IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which long.TryParse rejects.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Produces lowercase text with words separated by single spaces and word groups by
         /// newlines; each Remove drops the separator just appended, so no trailing space or newline
         /// remains.
